The rate-me popup takes its title, message and button labels once, when it is shown. If the player switches language while it is open, the old wording stays on screen, and showing the popup again also alters the button text reported on close. Code holding an open popup should be able to replace any of its texts in place. The reported result must still use the button texts the popup was shown with, so the player's choice is understood. A popup shown without a "don't ask" button must not gain one, and a popup that is not open must be left alone.

Today the texts travel one way and only once. Show stores the three button texts, hands everything to SetupPopup and then opens the widget through WidgetManager. SetupPopup is protected, so code outside the popup has no means of refreshing the labels later. Title and message are not stored at all, only passed on. If the wording has to change while the popup is up, the popup stays as it was.

The only public route is to call Show a second time, and that does too much. It opens the widget again, and it overwrites the stored button texts. Those stored texts are more than labels: GetResult returns rateButtonText when the popup result is RateMeResult.Rate, and the delegate's contract is that the chosen button's text is what the callback receives. RateMe passes its own texts and its OnRateMeAlertClosed callback to Show, so it probably compares the reported string with the ones it handed over. A translated label coming back would then match nothing it knows.

So one set of strings is doing two jobs: what the player reads and what identifies the answer. I separate them. The existing three fields keep the second job, and five new ones hold what is on screen, starting out equal to the arguments of Show. A new public method, ChangeTexts, replaces only the on-screen set and calls SetupPopup again. The caller who supplies the custom popup to RateMe already holds a reference to it, so that caller can use the method without RateMe taking part.

I consider letting the stored button texts follow the new labels and telling the callback about the change, but that would alter the delegate or require RateMe to learn new strings halfway through. Making SetupPopup public is no better. It would allow relabelling, but every caller would have to supply all five texts each time, and nothing would protect the button layout or a popup that is already closed.

Take a popup shown with "Rate us", "Enjoying the game?", "Rate", "Later" and null for the last button. With the present lines, going through Show again with "Bewerte uns", "Macht das Spiel Spaß?", "Bewerten", "Später" and null does put German on screen, but choosing to rate then reports "Bewerten". With the new method and the same five texts, SetupPopup receives the same German strings, while the callback receives "Rate", because rateButtonText is untouched.

Null needs a clear meaning in the new method. For the title, the message and the first two buttons it means that the current text stays, so ChangeTexts(null, "Thanks for playing!", null, null, null) on the popup above passes "Rate us", "Thanks for playing!", "Rate", "Later" and null to SetupPopup. The last button is different, since a null there at Show time means the popup has no such button. If dontAskButtonText is null, any new text for it is ignored. If it is not null, passing null keeps the label, so a relabel can neither add the button nor take it away.

I also need to know whether the popup is open. Testing OnPopupClosed against null is tempting, because it is cleared after reporting, but a popup shown with a null callback would then look closed. A separate isShown flag is more honest: Show sets it before SetupPopup runs, and OnDisable clears it first thing, ahead of the callback. A call to ChangeTexts from inside the callback, or before any Show, therefore returns without touching the labels.

The consequence for implementers is that SetupPopup can now run more than once for one showing. An implementation that only fills labels is fine, but one that also resets the player's choice would lose it on a relabel. I state that in its summary. The delegate summary and the description of GetResult also have to become precise: the reported text is the one passed to Show, which may no longer be the one on the button. Whether existing popups do extra work in SetupPopup still has to be checked.

Tests should use a small popup subclass that records what SetupPopup receives. They should pin down that a relabel reaches it, that the callback still gets the text given to Show, that null keeps a current text, that a two-button popup still receives null for the last button, and that calls before Show or after closing do not reach SetupPopup. Plain Show followed by a close should also be covered, since SetupPopup must get the caller's texts there exactly as it does now.

@@ -10,8 +10,9 @@
     public abstract class CustomRateMePopup : Widget
     {
         /// <summary>
-        /// Receives the chosen button's text, not a RateMeResult, so RateMe can handle custom and
-        /// native dialogs the same way.
+        /// Receives the chosen button's text as it was passed to Show, not a RateMeResult, so RateMe
+        /// can handle custom and native dialogs the same way. Texts set by ChangeTexts are never
+        /// reported.
         /// </summary>
         public delegate void PopupClosedDelegate(string selectedButton);
         private PopupClosedDelegate OnPopupClosed;
@@ -19,9 +20,19 @@
         private string rateButtonText;
         private string remindLaterButtonText;
         private string dontAskButtonText;
+
+        // The texts on screen. They start out as the ones passed to Show and can be replaced while
+        // the popup is open, so they are kept apart from the button texts used for the result.
+        private string shownTitle;
+        private string shownMessage;
+        private string shownRateButtonText;
+        private string shownRemindLaterButtonText;
+        private string shownDontAskButtonText;
+        private bool isShown;
         
         /// <summary>
-        /// Setups the popup text labels with texts.
+        /// Setups the popup text labels with texts. Called again when the texts change while the
+        /// popup is open, so it should not reset the popup result.
         /// </summary>
         /// <param name="title">The popup title.</param>
         /// <param name="message">The popup message.</param>
@@ -46,15 +57,50 @@
             this.rateButtonText = rateButtonText;
             this.remindLaterButtonText = remindLaterButtonText;
             this.dontAskButtonText = dontAskButtonText;
+
+            shownTitle = title;
+            shownMessage = message;
+            shownRateButtonText = rateButtonText;
+            shownRemindLaterButtonText = remindLaterButtonText;
+            shownDontAskButtonText = dontAskButtonText;
+            isShown = true;
             
             SetupPopup(title, message, rateButtonText, remindLaterButtonText, dontAskButtonText);
             Singleton<WidgetManager>.main.OpenWidget(this);
         }
 
         /// <summary>
+        /// Replaces the texts of the open popup, e.g. after the language has changed. The result is
+        /// still reported with the button texts passed to Show. Does nothing if the popup is not open.
+        /// </summary>
+        /// <param name="newTitle">The new title, null keeps the current one.</param>
+        /// <param name="newMessage">The new message, null keeps the current one.</param>
+        /// <param name="newRateButtonText">The new rate button text, null keeps the current one.</param>
+        /// <param name="newRemindLaterButtonText">The new remind later button text, null keeps the current one.</param>
+        /// <param name="newDontAskButtonText">The new don't ask button text, null keeps the current one.</param>
+        public void ChangeTexts(string newTitle, string newMessage, string newRateButtonText, string newRemindLaterButtonText, string newDontAskButtonText) {
+            if (!isShown) {
+                return;
+            }
+
+            shownTitle = newTitle ?? shownTitle;
+            shownMessage = newMessage ?? shownMessage;
+            shownRateButtonText = newRateButtonText ?? shownRateButtonText;
+            shownRemindLaterButtonText = newRemindLaterButtonText ?? shownRemindLaterButtonText;
+            // A popup shown with a null don't ask text has no such button, and must not gain one.
+            if (dontAskButtonText != null) {
+                shownDontAskButtonText = newDontAskButtonText ?? shownDontAskButtonText;
+            }
+
+            SetupPopup(shownTitle, shownMessage, shownRateButtonText, shownRemindLaterButtonText, shownDontAskButtonText);
+        }
+
+        /// <summary>
         /// The OnDisable MonoBehaviour method
         /// </summary>
         private void OnDisable() {
+            isShown = false;
+
             // Closing the widget disables it, which reports the result. The callback is cleared so
             // a later disable does not report twice, and a popup disabled without Show reports
             // nothing.
@@ -68,8 +114,9 @@
         /// <summary>
         /// Gets the result string based on the popup result
         /// </summary>
-        /// <returns>The selected button text.</returns>
+        /// <returns>The selected button text, as it was passed to Show.</returns>
         private string GetResult() {
+            // The text on the button may have been replaced since, so it is not used here.
             switch(popupResult) {
                 case RateMeResult.Rate:
                     return rateButtonText;
